The inspector has pipe1Speed and pipe2Speed, but nothing uses them, so changing them has no effect and no pipe can be spun. Scenes with two sets of rotating pipes need them to turn at those speeds, just like the fans and wheels already do.

Update turns four groups of transforms every frame. blueChakedi and OrgChakedi turn about local Y at bluespeed and orgSpeed. inRed and fan turn about Z at inRedSpeed and fanSpeed. Each step is speed times Time.deltaTime, in degrees per second. pipe1Speed and pipe2Speed sit next to those four speeds with the same default of 10, but no loop reads them and there is no array of transforms for them. A designer who raises pipe1Speed gets nothing. With pipe1Speed at 10 and a frame of 0.1 seconds, a pipe now turns 0 degrees. It should turn 1 degree.

I will add two public Transform arrays, pipe1 and pipe2, next to the other rotation arrays. Update gets two more loops in the same shape as the existing four. I could have added a single pipe array that switches between the two speeds, but the speeds come as two separate fields. Two arrays keep the pattern already used for blue and orange, where each set has its own array and speed. Pipes usually spin along their length. The existing sets already use Y and Z, so the pipes will turn about local X. I will say so in a comment beside the loops, the same way the axis comment in the first loop does for the others.

The edge case that matters is an array that is never assigned. Some scenes build this component from code and set only the groups they know about, and the existing Update loops would throw on a null array. So both new arrays start as empty arrays. The loops then run zero times, and scenes that never set pipes behave exactly as today. The speed fields keep their names and defaults, so nothing that sets bluespeed, fanSpeed and the rest changes. The header comment says Update spins four arrays, so it must now say six.

A test should assign a pipe to pipe1 and another to pipe2 with different speeds. After some frames each should have turned about X by an angle that follows its own speed, while its Y and Z stay put. It should also check that a component left without pipes still updates without error.

@@ -1,6 +1,6 @@
 /*
  * Animates scene props in two independent ways: Start launches six endless coroutines that each
- * play one box's Animation from their own group at a fixed interval, and Update spins four arrays
+ * play one box's Animation from their own group at a fixed interval, and Update spins six arrays
  * of transforms every frame. Only the sequential group uses animIndex.
  */
 using System.Collections;
@@ -24,6 +24,9 @@
 	public Transform[] OrgChakedi;
 	public Transform[] inRed;
 	public Transform[] fan;
+	// Turned by pipe1Speed and pipe2Speed; left empty when a scene has no pipes.
+	public Transform[] pipe1 = new Transform[0];
+	public Transform[] pipe2 = new Transform[0];
 	private int animIndex=0;
 	public Animation[] boomAn;
 	public GameObject[] boxGroup11;
@@ -147,5 +150,14 @@
 		{
 			OrgChakedi [i].transform.Rotate (0, orgSpeed * Time.deltaTime, 0);
 		}
+		for(int i=0;i<pipe1.Length;i++)
+		{
+			// Both pipe sets turn around the local X axis.
+			pipe1 [i].transform.Rotate (pipe1Speed * Time.deltaTime, 0, 0);
+		}
+		for(int i=0;i<pipe2.Length;i++)
+		{
+			pipe2 [i].transform.Rotate (pipe2Speed * Time.deltaTime, 0, 0);
+		}
 	}
 }
